Bitmaps that are uncompressed but describe their own red, green and blue bit positions are treated as invalid today, so such a picture silently vanishes from the output. This is the usual way to store 5-6-5 images and 32-bit images with an unusual channel order. Please accept them at 16 and 32 bits per pixel and convert them to the same four-byte pixels as other images, with a channel at its maximum coming out as 255. Images whose channel descriptions are missing, empty, broken up or too wide for the pixel should still be rejected.

The need starts in IsValid. Its compression test turns away everything that is neither BI_RGB nor JPEG, under a comment that speaks of compressed data. BI_BITFIELDS falls into that net although its pixels are not compressed at all: they are plain 16 or 32 bit values, and the header adds three masks that say which bits belong to red, green and blue. So the image is refused for a property it does not have.

The effect on the user is a missing picture and no message. The metafile code returns as soon as an image is not valid, and the page's DrawImage also tests IsValid before it asks for pixels. Relaxing the test alone is not an answer, though. GetImageData picks its writer from the bit depth only, so a 5-6-5 image would be handled like any other 16 bpp image and its colours would come out wrong. The masks have to be read, checked and then used.

Reading comes first. BitmapInfo consumes eleven header fields, which add up to 40 bytes, ending with biClrImportant. The three masks sit directly behind them in the short header, and in the longer Windows header versions they occupy the same place, so one sequential read serves both. I keep them as unsigned values, because a mask such as 0xFF000000 is negative as an int and would make every later comparison and division awkward.

I read the masks only at depths of 16 and above. A lower depth with this compression value is malformed, and its palette is expected right after the fields, so swallowing 12 bytes there would shift the palette read and could run off the end of the stream. I also check that 12 bytes remain. Without that, a truncated header that today merely produces an invalid object would start throwing from the constructor. With it, the masks stay zero and the image is rejected as before.

The decision whether the masks are usable belongs in one property, HasChannelMasks, because two places need the same answer: IsValid and the choice of writer. It demands the right compression value, a depth of 16 or 32, and three acceptable masks. If somebody asks for pixels without checking validity first, a file with bad masks still goes down the depth switch as it does now, and the new writer never meets a zero mask, which it would have to divide by.

A mask is acceptable when it is not zero, fits the pixel, and has its set bits in one run. The run test fills the bits below the mask and checks that the result is one less than a power of two. For 0xF800 the filled value is 0xFFFF, and 0xFFFF and 0x10000 share no bits, so it passes. For 0x0005 the filled value is 5, and 5 and 6 share bit 2, so it fails. I do this in ulong so that a mask of 0xFFFFFFFF cannot wrap.

For the conversion itself I considered shifting each channel up to eight bits. With 5-6-5 that makes white 248, 252, 248, which carries a faint green tint because green has one bit more than its neighbours. Scaling to the full range avoids this and works for any width, including ten bits. The price is that a 5-5-5 image that spells out its masks may come out slightly brighter than one handled by the existing 16 bpp writer. I accept that, since the existing writer stays untouched.

The scaling needs no shift count. The selected bits and the mask carry the same power of two, so it cancels when one is divided by the other. GetChannel therefore multiplies the masked pixel by 255, adds half the mask for rounding, and divides by the mask. In ulong even a full 32 bit mask times 255 has ample room. That keeps the helper to a single expression and saves hunting for the lowest set bit on every pixel.

Take a 16 bpp image with masks 0xF800, 0x07E0 and 0x001F and one pixel 0x8410. Today its compression value is 3, which is neither BI_RGB nor JPEG, so IsValid is false and nothing is drawn. Afterwards the masks pass, provided the remaining checks do too. Red is 16 of 31, green 32 of 63 and blue 16 of 31, so the bytes written are 0, 132, 130, 132. A pixel of 0xFFFF gives 0, 255, 255, 255.

Now take a 32 bpp image with red in 0x000000FF, green in 0x0000FF00 and blue in 0x00FF0000, whose first pixel is stored as 0x10, 0x20, 0x30, 0x00. It is also rejected today. Afterwards the value reads as 0x00302010 and the output is 0, 0x10, 0x20, 0x30, since eight bit channels scale to themselves. Going through the masks is what matters here: a writer that assumed blue comes first would swap red and blue.

The new writer emits the last stored row first and writes a zero byte before red, green and blue, so whoever consumes the array needs no new case. It uses BytesPerRow for the stride, which matters at 16 bpp when the width is odd. A negative height gets no special treatment here; row order for such images is a separate question, and I don't want to settle it for one format only. The summary on BitmapInfo has to mention the masks, because the palette is no longer the only thing that can follow the fields.

Tests should pin down the two pixels above, white in 5-6-5, and an odd width over two rows so that both padding and row order are exercised. On the rejecting side I want a zero mask, a mask with a gap, a 16 bpp mask above 0xFFFF, a 24 bpp image with this compression value, and a stream that ends right after the eleven fields, which must give an invalid image and no exception. An ordinary 16 bpp BI_RGB image should keep its present bytes.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Holds the header fields plus the palette; the constructor reads the eleven fields in
-		/// order and then reads the color table immediately after them.
+		/// order, then the channel masks if the image carries them, and then the color table.
 		/// </summary>
 		class BitmapInfo
 		{
@@ -47,6 +47,10 @@
 			internal int biClrUsed;
 			internal int biClrImportant;
 			internal int[] bmiColors;
+			// Bits of a pixel that hold each channel; zero unless biCompression is BI_BITFIELDS.
+			internal uint redMask;
+			internal uint greenMask;
+			internal uint blueMask;
 
 			internal BitmapInfo(BinaryReader br)
 			{
@@ -61,6 +65,16 @@
 				biYPelsPerMeter=br.ReadInt32();
 				biClrUsed=br.ReadInt32();
 				biClrImportant=br.ReadInt32();
+
+				// The masks directly follow the eleven fields. If the stream ends before them they
+				// stay zero, and HasChannelMasks turns the image down.
+				if(biCompression==BI_BITFIELDS && biBitCount>=16
+					&& br.BaseStream.Length-br.BaseStream.Position>=12)
+				{
+					redMask=br.ReadUInt32();
+					greenMask=br.ReadUInt32();
+					blueMask=br.ReadUInt32();
+				}
 
 				// Rows are padded to a 4-byte boundary, e.g. 4 bpp at width 10 gives (40+31)/32*4
 				// = 8 bytes, although only 5 hold pixels.
@@ -136,8 +150,8 @@
 				if (_bmi == null || _data == null)
 					return false;
 
-				// if compressed and not jpeg
-				if (_bmi.biCompression != BI_RGB && !IsJPEG)
+				// if neither plain rgb, nor jpeg, nor uncompressed with usable channel masks
+				if (_bmi.biCompression != BI_RGB && !IsJPEG && !HasChannelMasks)
 					return false;
 
 				// more than one color plane
@@ -198,6 +212,21 @@
 			get { return _bmi.biCompression == BI_PNG; }
 		}
 
+		/// <summary>
+		/// True for a 16 or 32 bpp image that comes with usable red, green and blue masks.
+		/// </summary>
+		internal bool HasChannelMasks
+		{
+			get
+			{
+				return _bmi.biCompression == BI_BITFIELDS
+					&& (_bmi.biBitCount == 16 || _bmi.biBitCount == 32)
+					&& IsChannelMask(_bmi.redMask)
+					&& IsChannelMask(_bmi.greenMask)
+					&& IsChannelMask(_bmi.blueMask);
+			}
+		}
+
 		internal int BitCount
 		{
 			get { return _bmi.biBitCount; }
@@ -303,6 +332,14 @@
 		private byte[] GetImageData()
 		{
 			MemoryStream ms = new MemoryStream();
+
+			// Explicit masks take the place of the fixed channel layouts chosen by depth below.
+			if (HasChannelMasks)
+			{
+				WriteImageDataBitFields(ms);
+				ms.Close();
+				return ms.ToArray();
+			}
 			
 			switch (_bmi.biBitCount)
 			{
@@ -458,6 +495,48 @@
 			}
 		}
 
+		private bool IsChannelMask(uint mask)
+		{
+			// The mask must select something and must fit the pixel.
+			if (mask == 0 || (_bmi.biBitCount == 16 && mask > 0xFFFF))
+				return false;
+
+			// With the bits below the mask filled in, a single run of set bits gives one less
+			// than a power of two; a gap in the mask leaves a common bit here.
+			ulong filled = mask | (mask - 1);
+			return (filled & (filled + 1)) == 0;
+		}
+
+		private static byte GetChannel(uint pix, uint mask)
+		{
+			// Scales to 0..255 with rounding. The mask's position cancels out in the division.
+			return (byte)(((ulong)(pix & mask) * 255 + mask / 2) / mask);
+		}
+
+		private void WriteImageDataBitFields(Stream s)
+		{
+			int cy = this.Size.Height;
+			int cbRow = this.BytesPerRow;
+			int inc = _bmi.biBitCount / 8;
+
+			for (int y = 0; y < cy; y++)
+			{
+				for (int x = 0; x < _bmi.biWidth; x++)
+				{
+					// Last stored row first; each pixel is a little-endian value.
+					int index = _offBitsSrc + (cy - y - 1)*cbRow + x*inc;
+					uint pix = (uint)(_data[index] | (_data[index + 1] << 8));
+					if (inc == 4)
+						pix |= (uint)(_data[index + 2] | (_data[index + 3] << 8)) << 16;
+
+					s.WriteByte(0);
+					s.WriteByte(GetChannel(pix, _bmi.redMask));
+					s.WriteByte(GetChannel(pix, _bmi.greenMask));
+					s.WriteByte(GetChannel(pix, _bmi.blueMask));
+				}
+			}
+		}
+
 		private void WriteImageData2432bpp(Stream s)
 		{
 			int cy = this.Size.Height;
